The reading model holds the pages of every loaded chapter in one continuous list, and CurrentPageIndex is a position in that whole run. A reader screen wants to show something like "Chapter B, page 3", but the model offers no way to get this, so each view would have to work it out itself.

Please let the model report the chapter being read and the 1-based page number inside it, with a clear "none" answer when the position matches no loaded chapter. Bound views should be notified when either may have changed, including when pages or chapters are added or replaced.

CurrentPageIndex is documented as a position in TotalPages, and its setter only stores the value. TotalPages is one flat list: AddForwardChapter appends the pages of the new chapter with AddRange, so nothing in that list marks where one chapter ends and the next begins. A screen that wants a chapter title and a page number inside that chapter has only a single running number to work from. The information is there, because AddedChapters keeps the chapters and each has its ChapterPages, but nobody joins the two.

Take chapter A with 20 pages and chapter B with 15, both added forward, and set CurrentPageIndex to 22. Today the only thing I get back is 22, and no notification goes out. What the reader should see is chapter B, page 3, since B starts at position 20 and position 22 is its third page. With the new properties, CurrentChapter gives B and CurrentChapterPageNumber gives 3, and a bound label is told to read both again.

There are two ways to find the chapter. One is to walk the chapters and subtract their page counts until the index fits. That only works if the chapters are walked in reading order, and AddedChapters is a list that is appended to as chapters arrive. With chapters joining at either end, arrival order and reading order can differ, so I would need a second, ordered list beside it and would have to keep both in step. I prefer to take the page at CurrentPageIndex and ask which added chapter contains it. That does not care about order and needs no extra state.

Looking up by page also copes better with TotalPages and AddedChapters having public setters. If somebody assigns a different page list, a walk over counts would quietly give a wrong chapter, whereas the lookup either finds the owner of the actual page or finds none. The cost is a linear search per read, plus a copy of the chapter's pages for the page number. For chapter-sized lists read once per page turn I consider that acceptable.

The copy is deliberate. Contains and the IndexOf of a List both compare with the default equality, so the chapter that Contains picks is certain to yield a real position in the second step. I do not want to assume that ChapterPages has its own IndexOf, and ToList settles that with the System.Linq calls that FirstOrDefault needs as well. Adding one to the result gives the number a reader expects to see.

The "none" case needs a definite answer. CurrentPageIndex is not clamped by its setter, so it can be negative or lie at or beyond TotalPages.Count, and both lists can be assigned null. In each of these cases CurrentChapter returns null and CurrentChapterPageNumber returns 0, which cannot be confused with a valid number because real pages start at 1. A page that belongs to no added chapter gives the same pair. I leave the setter unclamped, since limiting the index would change what callers can store today.

For notifications, I put the two announcements in one small private method so that every source of change says the same thing. The CurrentPageIndex setter calls it only when the value really differs, so storing 22 over 22 stays silent. Moving from 22 to 23 announces CurrentChapter although it is still B. Comparing chapters before and after would mean extra lookups to save one cheap refresh. I do not announce CurrentPageIndex itself: a two-way binding on it might react, and the need here does not call for it.

The other sources are the two lists. Assigning TotalPages or AddedChapters can change the answer without the index moving, so both setters announce after the assignment. They probably also run while the object is being constructed, which is harmless: raising only names the property and nobody is subscribed yet. AddForwardChapter matters for a less obvious reason. With 35 pages loaded and the index at 35, there is no current chapter; appending a chapter C of 10 pages makes position 35 its first page, so the answer goes from null and 0 to C and 1 while the index stays put.

In AddForwardChapter I announce after the TotalPages notification, so a view refreshes its pages first and the chapter label second. Adding a chapter in front is documented to shift CurrentPageIndex so that it still points at the same page. If 10 pages go in front of A, position 22 becomes 32, and the lookup still lands on the third page of B. That shift should go through the property setter and so announce by itself, which is worth confirming in a test.

Tests should pin down the boundaries: index 19 gives A and 20, index 20 gives B and 1, and indexes -1 and 35 give null and 0. Another should put a chapter in front and check that chapter and number hold while the index moves. For notifications, I would check that a changed index announces both names, that an unchanged one announces neither, and that appending a chapter announces both.

@@ -106,12 +106,19 @@
 
 		/// <summary>
 		/// Position in TotalPages. Adding a backward chapter shifts it so it still points at the
-		/// same page.
+		/// same page. CurrentChapter and CurrentChapterPageNumber are derived from it.
 		/// </summary>
 		public int CurrentPageIndex
 		{
 			get { return currentPageIndex; }
-			set { currentPageIndex = value; }
+			set
+			{
+				if (currentPageIndex != value)
+				{
+					currentPageIndex = value;
+					RaiseCurrentChapterChanged ();
+				}
+			}
 		}
 
 		/// <summary>
@@ -137,6 +144,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Chapter that owns the page at CurrentPageIndex. Null when the index lies outside
+		/// TotalPages or the page belongs to none of the added chapters.
+		/// </summary>
+		public Chapter CurrentChapter
+		{
+			get
+			{
+				if (TotalPages == null || AddedChapters == null)
+				{
+					return null;
+				}
+
+				if (CurrentPageIndex < 0 || CurrentPageIndex >= TotalPages.Count)
+				{
+					return null;
+				}
+
+				// AddedChapters is not in reading order, so look the page up instead of counting.
+				ChapterPage page = TotalPages [CurrentPageIndex];
+				return AddedChapters.FirstOrDefault (chapter => chapter.ChapterPages.Contains (page));
+			}
+		}
+
+		/// <summary>
+		/// 1-based number of the current page inside CurrentChapter, or 0 when there is no
+		/// current chapter.
+		/// </summary>
+		public int CurrentChapterPageNumber
+		{
+			get
+			{
+				Chapter chapter = CurrentChapter;
+
+				if (chapter == null)
+				{
+					return 0;
+				}
+
+				return chapter.ChapterPages.ToList ().IndexOf (TotalPages [CurrentPageIndex]) + 1;
+			}
+		}
+
+		void RaiseCurrentChapterChanged ()
+		{
+			RaisePropertyChanged (() => CurrentChapter);
+			RaisePropertyChanged (() => CurrentChapterPageNumber);
+		}
+
 		List<ChapterPage> totalPages;
 
 		public List<ChapterPage> TotalPages
@@ -150,6 +206,7 @@
 				}
 
 				totalPages = value;
+				RaiseCurrentChapterChanged ();
 			}
 		}
 
@@ -166,6 +223,7 @@
 				}
 
 				addedChapters = value;
+				RaiseCurrentChapterChanged ();
 			}
 		}
 
@@ -322,6 +380,8 @@
 			AddedChapters.Add (chapter);
 			TotalPages.AddRange (chapter.ChapterPages);
 			RaisePropertyChanged (() => TotalPages);
+			// An index that was past the end may now point at a page of this chapter.
+			RaiseCurrentChapterChanged ();
 		}
 
 		public int FindChapterPage (ChapterPage page)
